The bat boss fights the same way at one health point as at full health: the firing stage hands over to the quiet third stage and back, and the secondStage flag never comes on. The fight should get harder once the player has done real damage. When health is at half the starting value or below as the first stage ends, the boss should go through a short second stage, firing longer bursts of sonicBoom, before the third stage. Above half health, or with no sonicBoom assigned, the cycle stays as it is, and first-stage shots keep their present timing.

The class declares three stage flags, but only two take part in the fight. When the first stage is over, the code clears firstStage and sets thirdStage directly, and the comment above that place describes the whole cycle: 1000 steps of firing, then 200 steps of the third stage, then the same again. Nothing in that handover looks at health, so damage has no effect on how the boss attacks.

The place to act on health is the handover itself. At that point the first stage has just finished its countdowns, so no burst is cut short and no counter is left halfway. The alternative is to switch to the second stage the moment health crosses the line. That would interrupt a burst, and it would need extra care to restore cantDestroySonicBoomCounter and changeState. A decision at the boundary needs none of that, at the price that the boss may take a while to react to a heavy hit.

For the threshold I compare health with half of bossHealthBar.maxValue. Start assigns the starting health to that property, and the comment there says the bar shows the health left as a share of the start. So the starting value is already stored, and a second copy would only be one more thing to keep in step. The maximum is a float, so halving it does not truncate: a starting health of 25 gives 12.5, where 12 enters the second stage and 13 does not.

Take a boss that starts with 30 and has 5 left when the first stage ends. Under the present lines firstStage becomes false, thirdStage becomes true, and the player gets the same pause as at full health. Under the new lines 5 is not above 15, so secondStage becomes true instead, and thirdStage waits until that stage has run out. With 20 left the comparison fails, and the boss goes straight to the third stage as it does today.

The second stage has to feel different from the first without needing new assets. The first stage fires cantDestroySonicBoom in groups of three at most, 15 steps apart. I let the second stage fire sonicBoom in two groups of five with the same spacing, inside a countdown of 300. Shots fall at 260, 245, 230, 215 and 200, and then at 130, 115, 100, 85 and 70. The 70 steps between the groups give the player a gap to move in, and the 70 steps after the last shot lead into the third stage.

Written in the present manner, those ten shots would mean ten more blocks of the kind the first stage already has eleven of. Each of those blocks compares the counter with one number and makes the same Instantiate call. What they really express is a start, a spacing and a number of shots, and the comment above them has to spell that out because the code does not. I would rather state that rule once in a small method and let both stages use it, so the new stage adds two calls and not another wall of conditions.

That means the first stage must come out exactly as before. The blocks fire at 330 and 315, then at 230, 215 and 200, then at 130, 115 and 100, then at 30, 15 and 0. The first group has only two shots, since there is no block for 300. That looks like an oversight, but it could just as well be a gentle opening, and filling it would make the early fight harder for everybody. I pass 2 as the count for that group and 3 for the others, so the pattern and its existing comment both stay true.

As a check on the shared rule, take the counter at 215 in the first stage. Today the block for 215 matches and one boom appears at the position of the boss. With the rule, the group starting at 230 matches at its second shot, since 230 minus 15 is 215, while the groups starting at 330, 130 and 30 never reach that value. One boom appears again. At 300 no present block matches, and under the rule the first group stops after 315, so nothing fires there either.

The counters are floats, and the rule compares them for equality, as the present blocks do. That is safe here because they start at whole numbers and go down by one, and floats hold whole numbers of this size exactly. The last shot at 0 also survives, because the burst calls run after the decrement and before the check that resets the counter to 500.

Order within the step matters as well. I put the second-stage block between the first and the third, so a stage switched on by the one before it starts counting in the same step. That is how the third stage already follows the first, and it keeps the lengths consistent: the second stage takes 300 steps, counting the one in which it is switched on. When it ends, it clears its own flag, sets thirdStage and puts its counter back to 300, so the next cycle can run it again.

There are two ways the new stage could upset a boss that works now. One is a scene where sonicBoom has no prefab assigned, which has been harmless as long as the stage never ran. Instantiate with a missing object throws, and it would do so in the middle of the fight, so the handover only chooses the second stage when sonicBoom is present. The other is a secondStage box that somebody has ticked in the Inspector. It would now start the stage alongside the first one, so Start clears the flag before the fight begins.

Other code does read these flags. ShieldScript looks up the controller and tests thirdStage and firstStage, and during the new stage both are false. Probably the shield then simply does neither of its two things for those 300 steps, which suits a stage where the boss itself does the shooting, but this should be checked in play. I keep all the public flag names and the meaning of the two existing ones, so those reads go on compiling and mean what they do today.

One thing about the prefab also has to be checked in the project. The booms appear at the position of the boss, so if sonicBoom carries a tag that counts as a player weapon, the boss could hurt itself with its own shots. Probably it does not, since the field belongs to the boss, but a look at the prefab settles it. The comments that describe the cycle also need to change, because both the summary at the top and the note above the handover would otherwise describe a fight with two stages.

A test should pin down the handover first: with health just above half the first stage is followed by thirdStage, and at exactly half it is followed by secondStage. It should then count the sonicBoom objects over the 300 steps and expect ten, with thirdStage true and secondStage false at the end. A separate case should count eleven cantDestroySonicBoom objects over one countdown from 500, which guards the rewritten first stage. A last case with sonicBoom left empty at low health should go straight to the third stage without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a bat boss fight on each physics step. Before the fight the boss rises alongside the moving
  * camera. Once it first strays outside a vertical band set by two corner transforms, intro becomes
- * true and the boss bounces inside that band while attack stages alternate, a missing shield is
+ * true and the boss bounces inside that band while attack stages take turns, the second of them
+ * only once health is down to half of its starting value or less, a missing shield is
  * respawned and hits flash a material. Trigger contacts subtract health only while intro is true
  * and no shield exists. At zero health a slow-motion countdown runs, then the boss explodes, its
  * shield is removed and it is destroyed.
@@ -55,6 +56,8 @@
      public bool thirdStage;
      float shieldCounter = 450;
      float cantDestroySonicBoomCounter = 500;
+     float secondStageCounter = 300;
+     const int burstSpacing = 15;
 
      int changeState = 2;
 
@@ -83,6 +86,7 @@
         // The bar's maximum is the starting health and its value is copied from health each step,
         // so it shows the health left as a share of the start.
         bossHealthBar.maxValue = health;
+        secondStage = false;
         bossRB = GetComponent<Rigidbody2D>();
        
        mySR = GetComponent<SpriteRenderer>();
@@ -213,93 +217,15 @@
             // 200, then 130, 115, 100, then 30, 15, 0, so shots in a burst are 15 steps apart.
             cantDestroySonicBoomCounter--;
 
-            if (cantDestroySonicBoomCounter == 30) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position, Quaternion.identity);
-
-
-            }
-            if (cantDestroySonicBoomCounter == 15) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position, Quaternion.identity);
-
-
-            }
-            if (cantDestroySonicBoomCounter == 0) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position,Quaternion.identity);
-
-
-            }
-
-            if (cantDestroySonicBoomCounter == 130) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position, Quaternion.identity);
-
-
-
-            }
-            if (cantDestroySonicBoomCounter == 115) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position, Quaternion.identity);
-
-
-            }
-            if (cantDestroySonicBoomCounter == 100) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position, Quaternion.identity);
-
-
-            }
-
-            if (cantDestroySonicBoomCounter == 230) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position, Quaternion.identity);
-
-
-
-            }
-            if (cantDestroySonicBoomCounter == 215) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position, Quaternion.identity);
-
-
-            }
-            if (cantDestroySonicBoomCounter == 200) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position, Quaternion.identity);
-
-
-            }
-
-            if (cantDestroySonicBoomCounter == 330) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position, Quaternion.identity);
-
-
-
-            }
-            if (cantDestroySonicBoomCounter == 315) 
-            {
-
-                Instantiate(cantDestroySonicBoom, transform.position, Quaternion.identity);
-
-
-            }
+            FireBurst(cantDestroySonicBoom, cantDestroySonicBoomCounter, 330, 2);
+            FireBurst(cantDestroySonicBoom, cantDestroySonicBoomCounter, 230, 3);
+            FireBurst(cantDestroySonicBoom, cantDestroySonicBoomCounter, 130, 3);
+            FireBurst(cantDestroySonicBoom, cantDestroySonicBoomCounter, 30, 3);
 
 
             // Two full countdowns, as changeState goes from 2 to 0, end the first stage: 1000
-            // steps of firing, then 200 steps of the third stage, after which the cycle repeats.
+            // steps of firing, then the second stage if health is at half or below, then 200 steps
+            // of the third stage, after which the cycle repeats.
             if (cantDestroySonicBoomCounter <= 0) 
             {
 
@@ -312,7 +238,19 @@
 
                     firstStage = false;
 
-                    thirdStage = true;
+                    // Without a sonicBoom to fire, the second stage is left out.
+                    if (sonicBoom != null && health <= bossHealthBar.maxValue / 2) 
+                    {
+
+                        secondStage = true;
+
+                    }
+                    else 
+                    {
+
+                        thirdStage = true;
+
+                    }
 
                     changeState = 2;
                     
@@ -332,6 +270,29 @@
 
 
         
+        // Counting down from 300 by one per step, five sonicBooms fire from 260 to 200 and five
+        // more from 130 to 70, then the third stage follows.
+        if (secondStage) 
+        {
+
+            secondStageCounter--;
+
+            FireBurst(sonicBoom, secondStageCounter, 260, 5);
+            FireBurst(sonicBoom, secondStageCounter, 130, 5);
+
+            if (secondStageCounter <= 0) 
+            {
+
+                secondStage = false;
+
+                thirdStage = true;
+
+                secondStageCounter = 300;
+
+            }
+
+        }
+
         if (thirdStage) 
         {
 
@@ -434,6 +395,25 @@
        
     }
 
+    // Spawns one boom when the falling counter stands at firstShot or at one of the following
+    // shots, which are burstSpacing steps apart.
+    void FireBurst(GameObject boom, float counter, float firstShot, int shots)
+    {
+
+        for (int i = 0; i < shots; i++) 
+        {
+
+            if (counter == firstShot - i * burstSpacing) 
+            {
+
+                Instantiate(boom, transform.position, Quaternion.identity);
+
+            }
+
+        }
+
+    }
+
     void OnTriggerEnter2D(Collider2D target)
     {
 
